Re-centring the view (CenterActualView) does not reliably bring the camera back to world forward. It derives the finger offset from the device's raw forward vector. The per-frame camera calculation, however, measures heading and pitch differently once the head is tilted steeply up or down, for example with some roll while looking down. In those poses the re-centred view can still face well off to one side. Looking exactly straight down or up gives an ill-defined finger orientation. Centring should cancel the device heading and pitch in every pose the tracker can report, within the existing pitch limits.

CenterActualView is the one place that writes a finger offset meant to cancel the current device pose. Today it takes the raw forward of the adjusted device transform, negates it and reflects it about world forward. It then assigns the result to fingerPose.forward. That mirrors X and Y, so the finger heading is the device heading turned the other way and the finger pitch is the device pitch negated. This only works when the device heading and pitch are read straight from the forward vector.

CamCalcUpdate does not read them that way. The device heading comes from CalculatePoseFrontHorizontal. As I read that helper, it probably switches to the up vector's horizontal part when forward is within 45° of vertical. Outside that case, it also reverses the heading when the pose's up points below the horizon. The device pitch is then the angle between rawHMDForward and that heading, signed by rawHMDForward.y. As far as I can tell, the final heading is the finger heading turned by the device heading. So whenever the up-derived heading differs from the horizontal part of forward, the reflection cancels the wrong yaw.

Here is an example. The head looks 60° down with no yaw and is rolled 30° about its forward axis. Forward is roughly (0, -0.87, 0.5), and up is roughly (±0.5, 0.43, 0.75). CamCalcUpdate takes the heading from up, about 34° to one side, and measures a device pitch of about -65°. The current centring gives a finger forward of (0, 0.87, 0.5). That is a finger heading straight ahead with a pitch of +60°. After centring, the camera still faces about 34° to the side and sits about 5° below the horizon. With forward exactly (0, -1, 0), the reflection yields (0, 1, 0). Assigning a forward parallel to world up leaves the finger's yaw undefined, so the outcome is arbitrary.

The fix is to measure the device pose in centring exactly as CamCalcUpdate does. That means using the same heading helper and the same signed-pitch measure. The finger rotation is then built directly rather than from a forward vector. Setting fingerPose.rotation to the inverse of LookRotation(device heading), composed with a pure pitch about X, gives a finger pose with zero roll and a clean yaw of minus the device heading. I checked that this finger pose returns the same heading whichever branch the heading helper takes for it. The pitch-only pose has its up vector in the plane of forward and world up, so the up-vector branch and the forward branch agree. That stays true at exactly ±90° and, for the up branch, beyond 90°. In the example above, the finger yaw becomes about -34° and its pitch about +65°, so CamCalcUpdate lands on world forward with zero pitch.

Rather than copying the pitch and limit arithmetic into CenterActualView, I pull both into small protected helpers. CamCalcUpdate then uses those helpers too. One helper returns the signed angle between a forward and its heading, and CamCalcUpdate uses it for both the finger and the device. The other returns the finger pitch range that keeps device plus finger 5° short of straight up or down. It takes the same 10° band, split in half, that CamCalcUpdate applies today. Sharing the code guarantees that centring and the per-frame calculation cannot drift apart again, and CamCalcUpdate's arithmetic is unchanged. I keep the worked example in the comment about deviceUpP and deviceUpN, because it is still true.

The pitch limits matter for centring as well. If the device pitch has a magnitude over 90°, its negation can fall outside the finger range. That happens with an upside-down device, whose heading is reversed and whose measured pitch can approach 180°. CamCalcUpdate would then clamp the finger and push the excess back into fingerPose on the very next frame. So I clamp the cancelling pitch to the same limits first, using Mathf.Clamp with the down limit as minimum. The down limit is the angle to up minus 175 and the up limit is the angle to up minus 5, so the minimum never exceeds the maximum. Outside that case the clamp does nothing. With the device 30° below the horizon, the angle to up is 120, so the range is -55 to 115 and a cancelling pitch of +30 passes unchanged.

The guard that returns early when finger control is off stays as it is. The method's signature and public name do not change, so the main camera behaviour keeps calling CenterActualView exactly as before. For an ordinary pose, with little roll, forward well away from vertical and the device upright, the new finger rotation matches what the reflection produced. In that case the forward-derived heading and pitch coincide with the helper's, so casual centring behaves the same.

I considered only patching the exactly vertical case, for example by nudging the reflected vector away from world up. That would leave the roll case wrong, because the underlying mismatch is between two different definitions of heading. I also considered leaving the forward setter and computing a better forward vector. But the forward setter re-derives up from world up, and for finger pitches past 90° that keeps the pose's up above the horizon instead of letting it tip below. That changes which heading the helper reports.

A test should place the device transform at a few poses and call CenterActualView. It should then run one CamCalcUpdate and assert that finalPose.forward is close to world forward. The poses should include plain yaw, 60° down with 30° roll, exactly straight down and exactly straight up. For an upside-down device, the test should assert that the finger pitch sits at the clamp limit and that the frame after centring pushes no difference back into fingerPose. A separate check should confirm that CamCalcUpdate gives identical finalPose rotations before and after the helpers are introduced, for a spread of device and finger poses.

@@ -90,16 +90,25 @@
                 return;
             }
 
-            // compare local forward between final pose and fingerCamera,
-            // translate finger control value;
-            Vector3 finalPoseLocalFoward = GetDeviceAdjustedTransform().forward;
-            Vector3 fingerPoseLocalFoward = Vector3.forward;
-            // Reflecting the negated device forward about world forward mirrors its X and Y.
-            // Device forward (1,0,0) gives finger forward (-1,0,0). CamCalcUpdate then turns that
-            // by the device heading back to (0,0,1), which cancels the current yaw.
-            var translatedFinalPoseLocalForward = Vector3.Reflect(-finalPoseLocalFoward, fingerPoseLocalFoward).normalized;
-
-            fingerPose.forward = translatedFinalPoseLocalForward;
+            // Measure the device heading and pitch exactly as CamCalcUpdate does, so the finger
+            // offset cancels them also near straight up or down, where the heading comes from
+            // the up vector, and when the device is rolled or upside-down.
+            Transform deviceTransform = GetDeviceAdjustedTransform();
+            Vector3 deviceForward = deviceTransform.forward.normalized;
+            Vector3 deviceHeading = CalculatePoseFrontHorizontal(deviceTransform);
+            float devicePitch = CalculateSignedPitch(deviceForward, deviceHeading);
+
+            // Keep the cancelling pitch inside the range CamCalcUpdate allows, so its clamp does
+            // not push the finger back on the next frame.
+            float fingerUpLimit;
+            float fingerDownLimit;
+            CalculateFingerPitchLimits(deviceForward, out fingerUpLimit, out fingerDownLimit);
+            float fingerPitch = Mathf.Clamp(-devicePitch, fingerDownLimit, fingerUpLimit);
+
+            // Turn back by the device heading, then pitch. A positive rotation about the right
+            // axis pitches down, hence the negation. This pose has no roll, so its heading is the
+            // same whichever branch CalculatePoseFrontHorizontal takes for it.
+            fingerPose.rotation = Quaternion.Inverse(Quaternion.LookRotation(deviceHeading)) * Quaternion.Euler(-fingerPitch, 0f, 0f);
         }
 
         /// <summary>
@@ -219,6 +228,29 @@
             return localHorizontal;
         }
 
+        /// <summary>
+        /// Signed angle between a forward vector and its heading, positive above the horizon.
+        /// </summary>
+        protected float CalculateSignedPitch(Vector3 forward, Vector3 horizontal)
+        {
+            float pitch = Vector3.Angle(forward, horizontal);
+            if (forward.y < 0)
+                pitch = -pitch;
+
+            return pitch;
+        }
+
+        /// <summary>
+        /// Finger pitch range that keeps device and finger together 5° short of straight up or
+        /// down for the given device forward.
+        /// </summary>
+        protected void CalculateFingerPitchLimits(Vector3 deviceForward, out float upLimit, out float downLimit)
+        {
+            float angleRangeDelta = 10f;
+            upLimit = Vector3.Angle(deviceForward, Vector3.up) - (angleRangeDelta * 0.5f);
+            downLimit = -Vector3.Angle(deviceForward, Vector3.down) + (angleRangeDelta * 0.5f);
+        }
+
         protected void CamCalcUpdate()
         {
             Vector3 fingerCamForward;
@@ -255,19 +287,16 @@
 
             #region Calculate included angle between finger forward and horizontal device forward
 
-            float angleRangeDelta = 10f;
             // Limits finger pitch so the device and finger together stop 5° before straight up or
             // down. With the device 30° above the horizon, the angle to up is 60, giving deviceUpP
             // 55, and the angle to down is 120, giving deviceUpN -115. A finger pitch of 70 is
             // clamped to 55 with a diff of 15.
-            float deviceUpP = Vector3.Angle(rawHMDForward, Vector3.up) - (angleRangeDelta * 0.5f);
-            float deviceUpN = -Vector3.Angle(rawHMDForward, Vector3.down) + (angleRangeDelta * 0.5f);
-            // Unsigned angle between the finger's full forward and its heading. The sign is taken
-            // from forward.y just below.
-            float fingerRotationOnX = Vector3.Angle(fingerCamForward, localFingerForward);
+            float deviceUpP;
+            float deviceUpN;
+            CalculateFingerPitchLimits(rawHMDForward, out deviceUpP, out deviceUpN);
+            // Signed finger pitch, positive above the horizon.
+            float fingerRotationOnX = CalculateSignedPitch(fingerCamForward, localFingerForward);
             float fingerToDeviceRotationDiff = 0;
-            if (fingerCamForward.y < 0)
-                fingerRotationOnX = -fingerRotationOnX;
             //fingerRotationOnX > deviceUpP 
             if (fingerRotationOnX > deviceUpP)
             {
@@ -281,9 +310,7 @@
                 fingerRotationOnX = deviceUpN;
             }
             // Signed device pitch, positive above the horizon.
-            float deviceRotationOnX = Vector3.Angle(rawHMDForward, localDeviceForward);
-            if (rawHMDForward.y < 0)
-                deviceRotationOnX = -deviceRotationOnX;
+            float deviceRotationOnX = CalculateSignedPitch(rawHMDForward, localDeviceForward);
 
             #endregion
 
